The pay status update spells out its failure outcome three separate times: once for a result row whose Error column is not "1", once for a result with no tables, and once in the exception handler. Each time it sets the status to "failed" and the reason "Pay Status not Updated" by hand. The input parsing also declares every variable with a throwaway default and then assigns it again a few lines later. I want this method simplified so the failure outcome is stated once and the parsing reads directly. Responses, messages, logging and the order of checks must stay exactly as they are today.

UpdatePayStatus starts by declaring five locals with placeholder values: zero, empty strings and a zero decimal. It then gives each one its real value from the dynamic queryParameters. The placeholders are never read. Every one is overwritten before first use, so the method pays two lines per input for one line of meaning. Declaring each local at the point where it gets its value says the same thing. It also keeps the existing comment next to the conversions it describes: they run before the try block, so a bad number or amount throws to the caller.

The larger weakness is in the failure handling. Three separate branches all reduce to the same two assignments. Status becomes "failed" and reason becomes "Pay Status not Updated". One branch is for a first row whose Error column is not "1", one for a DataSet with no tables, and one in the catch block. The message text is written out three times. If someone adjusts the wording in one branch and forgets the others, callers get inconsistent reasons for what is really the same outcome.

I plan two things. First, a small private static helper on the partial class that puts the standard failure onto a given response. Second, the two database-result branches collapse into a single condition: ds.Tables.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0]["Error"]) == "1". The && short-circuits, so Tables[0] is only touched when a table exists, exactly as the nested if guarantees today. The else branch and the catch block both call the helper. The catch keeps its ErrorLog.WriteLog call with the same arguments, after the failure fields are set, so the order of effects does not change.

I considered a local function or a lambda instead of a helper method. The rest of the file reads as conservative, older-style C#, so a plain private static method matches the surrounding code better. I also considered a constant for the reason text. But the status and the reason always travel together here, so a helper that sets both removes more duplication than a constant would. The helper name must not clash with anything in the other parts of the partial class. A name specific to pay status, MarkPayStatusNotUpdated, should be safe, though I still need to check that the sibling files do not already define it.

Here are the edge cases. When a table exists but has no rows, today's code throws on Rows[0] inside the try. The catch then reports failure and logs. The combined condition still evaluates Rows[0] in that case, so the same exception is raised and the same catch runs. When CheckIsValidApplicationNO returns anything other than "success", the response is returned untouched, as the doc comment promises. That path does not change. When CheckIsValidApplicationNO itself throws, the catch writes the failure onto the response created just before the try. That is why the new IPOPushStatusResponse() line has to stay rather than being folded into the call.

The parsing stays as it was. The conditional expressions over dynamic values keep their shape: String.IsNullOrEmpty yields 0 for null or empty input, and Convert.ToInt32 or Convert.ToDecimal is applied otherwise. Only the declaration moves onto the assigning line. The runtime binding and conversion to int, string or decimal happen exactly as before, and the scaling line that multiplies the blocked amount by 100 stays untouched after them.

Two examples. Take an application number of "1001" and an amount of "125.50", with the application check succeeding and the procedure returning one row whose Error is "0". Today the inner else sets status "failed" and reason "Pay Status not Updated". After the change, the combined condition is false and the helper sets the same two values. If the procedure returns no tables at all, today's outer else produces that same pair, and after the change the short-circuited condition is false and the helper produces it again. With Error equal to "1", both versions set status to "success" and leave the reason as the validity check left it.

The comment above the Error check needs updating. It currently describes only the row test. With the table-count test folded into the same condition, it should also say that a result with no table is reported as failed, so it stays true.

A test should cover all three failure paths and expect the identical status and reason text from each: a non-"1" Error, an empty DataSet, and an exception raised inside the try. It should also cover the success path where Error is "1". The existing REST test that calls UpdatePayStatus through ApiData.Push should keep passing unchanged, since the public signature, the response type and every returned value stay the same.

@@ -19,23 +19,13 @@
         /// </summary>
         public static IPOPushStatusResponse UpdatePayStatus(dynamic queryParameters)
         {
-            int applicationNumber = 0;
-            string upiPaymentStatusFlag = string.Empty;
-            decimal upiAmtBlocked = 0;
-            string upiPayReason = string.Empty;
-            string Symbol = string.Empty;
-
             // These conversions run before the try block, so a non-numeric number or amount throws
             // to the caller instead of producing a failed response.
-            applicationNumber = String.IsNullOrEmpty(queryParameters.applicationNumber) ? 0 : Convert.ToInt32(queryParameters.applicationNumber);
-
-            upiPaymentStatusFlag = Convert.ToString(queryParameters.upiPaymentStatusFlag);
-
-            upiAmtBlocked = String.IsNullOrEmpty(queryParameters.upiAmtBlocked) ? 0 : Convert.ToDecimal(queryParameters.upiAmtBlocked);
-
-            upiPayReason = Convert.ToString(queryParameters.upiPayReason);
-
-            Symbol = Convert.ToString(queryParameters.symbol);
+            int applicationNumber = String.IsNullOrEmpty(queryParameters.applicationNumber) ? 0 : Convert.ToInt32(queryParameters.applicationNumber);
+            string upiPaymentStatusFlag = Convert.ToString(queryParameters.upiPaymentStatusFlag);
+            decimal upiAmtBlocked = String.IsNullOrEmpty(queryParameters.upiAmtBlocked) ? 0 : Convert.ToDecimal(queryParameters.upiAmtBlocked);
+            string upiPayReason = Convert.ToString(queryParameters.upiPayReason);
+            string Symbol = Convert.ToString(queryParameters.symbol);
 
 
             // The amount is scaled by 100 before it is stored; for example, 125.50 is sent as
@@ -53,35 +43,34 @@
 
                     DataSet ds = db.ExecuteDataSet("stp_IPOUpdatePayStatus", 1, applicationNumber, upiPaymentStatusFlag, upiAmtBlocked, upiPayReason, Symbol);
 
-                    if (ds.Tables.Count > 0)
+                    // Success needs a first table whose first row's Error column reads exactly
+                    // "1". Any other text, or no table at all, reports the update as failed.
+                    if (ds.Tables.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0]["Error"]) == "1")
                     {
-                        // Success needs the first row's Error column to read exactly "1". Any
-                        // other text reports the update as failed.
-                        if (Convert.ToString(ds.Tables[0].Rows[0]["Error"]) == "1")
-                        {
-                            response.status = "success";
-                        }
-                        else
-                        {
-                            response.status = "failed";
-                            response.reason = "Pay Status not Updated";
-                        }
+                        response.status = "success";
                     }
                     else
                     {
-                        response.status = "failed";
-                        response.reason = "Pay Status not Updated";
+                        MarkPayStatusNotUpdated(response);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                response.status = "failed";
-                response.reason = "Pay Status not Updated";
+                MarkPayStatusNotUpdated(response);
                 ErrorLog.WriteLog("IPODataFetcher.cs", "UpdatePayStatus", ex.ToString());
             }
             return response;
         }
+
+        /// <summary>
+        /// Marks the response as a failed pay status update with the standard reason.
+        /// </summary>
+        private static void MarkPayStatusNotUpdated(IPOPushStatusResponse response)
+        {
+            response.status = "failed";
+            response.reason = "Pay Status not Updated";
+        }
     }
 }
